The account-code text for a cash-flow item is always built for the company held in Config. Items 7, 21, 27 and 61 differ by company, so there is no way to get the text for another company without changing the loaded configuration. Let the caller optionally say which company the text is for, and have all four items follow that choice consistently, including both halves of item 61. When no company is given, every item must return exactly the text it returns today. The choice of code table stays as it is.

getAccCode takes an item code and nothing else, yet part of its answer depends on the company. Items 7, 21, 27 and 61 each compare Config.Instance.configData.companyCD with a fixed company code and put different Account_C200 codes into the lists. The company is therefore a hidden input: whoever calls the method gets the text for the loaded company and cannot ask for any other.

That becomes a limitation as soon as the form needs the text for a company other than the loaded one, for example to check how an item is composed elsewhere. The only route today is to change companyCD in the shared configuration, call the method and put the value back. I don't want that, because other code probably reads the same configuration object and would see the temporary value.

The natural shape is a second, optional argument on getAccCode, called companyCD like the value it stands in for, with null meaning the company in Config. The existing call in the form's data processing passes only the item code, so it still compiles and still resolves to the configured company. The method is private, so nothing outside the form's own class is involved.

The smallest version would swap each Config read for the argument and leave the checks where they are. There are eight such reads over the four items, and each would need the same fallback to Config. Missing one would produce a text that mixes two companies, and nothing would flag it, because the result is only a string. That risk is what makes me want a single place that answers the company question.

So I put the company rules into a small helper, getCompanyAcc, which takes the item number and the company and returns an ArrayList of the codes that item gains. It settles the fallback once, then switches on the item. Each of the four cases appends what comes back with AddRange. The conditions and the codes are carried over as they stand, so the rules themselves do not change, only where the company comes from.

Resolving the company at the top of getAccCode would look simpler, but it would read Config for every item, including items that have no company rule. Today the read happens only inside the cases that need it. Keeping the fallback in the helper preserves that, so an item without a company rule does not start depending on configData being filled in.

Order matters, because the list is turned into text in the order it is filled. In item 7 the company codes come after the fixed left-hand codes, right behind _s623, and in item 21 _s242 comes after _s241. AddRange appends at the end of the list, and I call it at the same point where the checks sit now, so the position of every code is kept.

Item 27 shows the effect well. Suppose Config holds "1504". Under the present lines getAccCode("27") has _s111, _s112 and _s128112 on the left against _s515 and _s412, and there is no way to get anything else. With the new argument, getAccCode("27") gives that same text, while getAccCode("27", "2218") has _s111, _s112 and _s113 on the left. A company with no rule for this item gets just _s111 and _s112.

Item 61 needs more care, because its company code appears twice: on the right of the first pair and on the left of the second. The present code repeats the "1502" check for the two halves, and its own comment warns that changing only one of them breaks the mirroring. I fetch the list once into arrEtc and use it on both sides. Clearing arrAcc1 and arrAcc2 between the pairs does not touch arrEtc, since AddRange copies the elements. With "1502" passed, both halves carry _s413; with any other company both carry _s4131.

Items 7 and 21 are linked through _s242. For "2218" it belongs to item 7, and for every other company it belongs to item 21. The helper keeps those two rules next to each other, which makes the link easier to see than two checks in distant cases. It also means that a caller who passes a company for one of these items should pass the same company for the other; otherwise _s242 could be counted under both items or under neither.

Only null falls back to Config. An empty string is treated as a company that matches no rule, so item 7 gains nothing, item 21 gets _s242, item 27 keeps its two base codes and item 61 uses _s4131. I prefer that to silently replacing a blank with the loaded company, because a blank argument more likely points to a mistake on the calling side. If companyCD in Config is itself null, the comparisons come out as they do today, so that case does not shift either.

The argument does not influence which of the two code tables is used. That choice rests on the decision value and the Common flags, which describe the loaded data rather than a company code, and deriving them from a company would mean inventing a rule the code does not have. I state this in the parameter comment, along with the fact that the second table ignores the company, so nobody expects a full switch to another company's setup. The indirect variant of the method is a separate path; whether it needs the same option still has to be checked.

Some comments have to move with the code. The opening description says the lists depend on the company held in Config, which is no longer the whole truth, and the remark in item 7 about three checks describes comparisons that now live in the helper. The note on item 21 should speak of the rule for item 7 rather than a check inside that case. The worked results given for item 27 still hold for whichever company is in effect.

A test should pin two things. With no company given, the text for items 7, 21, 27 and 61 should equal today's for each of "2218", "1632", "1438", "1504", "1502" and one company without rules, set through Config. With a company given, the text should equal what the same company yields through Config, while Config holds a different one. Comparing whole strings is worthwhile, since that covers order and separators as well as the codes. For item 61 I would also check that the single code in the first pair is the one that opens the second.

@@ -3,8 +3,9 @@
  * picks one of two code tables from the GlobalData decision value and a Common flag. It switches
  * on the item code as an integer, fills two ArrayLists with Account_C200 codes, and turns each
  * list into text with StringACCCreate. Each pair is written as first&second; cases with two pairs
- * join them with '|', and many results end in '*'. Some lists also depend on the company code held
- * in Config, and anything that matches no case comes back as an empty string.
+ * join them with '|', and many results end in '*'. Some lists of the first table also depend on
+ * the company: the code passed by the caller, or the one held in Config when none is passed.
+ * Anything that matches no case comes back as an empty string.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,7 +29,12 @@
         /// changing a separator, moving a code between lists or dropping a suffix changes the
         /// returned text for that item code.
         /// </summary>
-        private string getAccCode(string item_Code)
+        /// <param name="item_Code">Cash-flow item code, read as an integer.</param>
+        /// <param name="companyCD">
+        /// Company the text is built for; null means the company held in Config. It does not
+        /// influence which code table is used, and the second table ignores it.
+        /// </param>
+        private string getAccCode(string item_Code, string companyCD = null)
         {
             // Stays empty if neither table condition holds, and is reset to empty by either
             // default branch, so every unmatched path returns an empty string.
@@ -213,21 +219,8 @@
                         arrAcc1.Add(Account_C200._s352);
                         arrAcc1.Add(Account_C200._s6352);
                         arrAcc1.Add(Account_C200._s623);
-                        // The three checks compare the same company code with three different
-                        // values, so for any one company at most one of _s242, _s711 or _s1332 is
-                        // appended.
-                        if (Config.Instance.configData.companyCD == "2218")
-                        {
-                            arrAcc1.Add(Account_C200._s242);
-                        }
-                        if (Config.Instance.configData.companyCD == "1632")
-                        {
-                            arrAcc1.Add(Account_C200._s711);
-                        }
-                        if (Config.Instance.configData.companyCD == "1438")
-                        {
-                            arrAcc1.Add(Account_C200._s1332);
-                        }
+                        // At most one of _s242, _s711 or _s1332, depending on the company.
+                        arrAcc1.AddRange(getCompanyAcc(7, companyCD));
 
                         // Right side of case 7 is the three codes _s111, _s112 and _s113.
                         arrAcc2.Add(Account_C200._s111);
@@ -245,13 +238,10 @@
                         arrAcc1.Add(Account_C200._s217); // 신종사채
                         arrAcc1.Add(Account_C200._s241); // 장기미지급금
 
-                        // The reverse of the "2218" check in case 7: for company "2218" _s242 goes
+                        // The reverse of the "2218" rule for case 7: for company "2218" _s242 goes
                         // into case 7's list instead of this one, and for every other company it
                         // is here and not in case 7.
-                        if (Config.Instance.configData.companyCD != "2218")
-                        {
-                            arrAcc1.Add(Account_C200._s242); // 예수금
-                        }
+                        arrAcc1.AddRange(getCompanyAcc(21, companyCD));
 
                         arrAcc2.Add(Account_C200._s111);
                         arrAcc2.Add(Account_C200._s112);
@@ -350,14 +340,7 @@
                         // S(111,112), always against S(515,412) with no '*'.
                         arrAcc1.Add(Account_C200._s111);
                         arrAcc1.Add(Account_C200._s112);
-                        if (Config.Instance.configData.companyCD == "1504")
-                        {
-                            arrAcc1.Add(Account_C200._s128112);
-                        }
-                        if (Config.Instance.configData.companyCD == "2218")
-                        {
-                            arrAcc1.Add(Account_C200._s113);
-                        }
+                        arrAcc1.AddRange(getCompanyAcc(27, companyCD));
 
                         arrAcc2.Add(Account_C200._s515);
                         arrAcc2.Add(Account_C200._s412);
@@ -457,32 +440,17 @@
                         arrAcc1.Add(Account_C200._s113);
                         arrAcc1.Add(Account_C200._s128);
                         
-                        // Picks the single right-hand code of the first pair by company.
-                        if (Config.Instance.configData.companyCD == "1502")
-                        {
-                            arrAcc2.Add(Account_C200._s413);
-                        }
-                        else
-                        {
-                            arrAcc2.Add(Account_C200._s4131);
-                        }
+                        // The single company-chosen code, fetched once and used in both pairs so
+                        // that they always mirror each other.
+                        ArrayList arrEtc = getCompanyAcc(61, companyCD);
+                        arrAcc2.AddRange(arrEtc);
 
                         account = StringACCCreate(arrAcc1) + "&" + StringACCCreate(arrAcc2) + "|";
 
                         arrAcc1.Clear();
                         arrAcc2.Clear();
 
-                        // The same company check is repeated so the second pair uses the same code
-                        // as the first; editing only one of the two checks would make the pairs
-                        // stop mirroring.
-                        if (Config.Instance.configData.companyCD == "1502")
-                        {
-                            arrAcc1.Add(Account_C200._s413);
-                        }
-                        else
-                        {
-                            arrAcc1.Add(Account_C200._s4131); // 기타수입(지급)
-                        }
+                        arrAcc1.AddRange(arrEtc); // 기타수입(지급)
 
                         arrAcc2.Add(Account_C200._s111);
                         arrAcc2.Add(Account_C200._s112);
@@ -827,5 +795,55 @@
             // matched.
             return account;
         }
+
+        /// <summary>
+        /// Returns the codes an item of the first table gains because of the company, in the order
+        /// they are added. The list is empty when the company has no rule for the item. A null
+        /// companyCD means the company held in Config.
+        /// </summary>
+        private ArrayList getCompanyAcc(int itemNo, string companyCD)
+        {
+            ArrayList arrAcc = new ArrayList();
+            string company = companyCD == null ? Config.Instance.configData.companyCD : companyCD;
+
+            switch (itemNo)
+            {
+                case 7:
+                    if (company == "2218")
+                    {
+                        arrAcc.Add(Account_C200._s242);
+                    }
+                    if (company == "1632")
+                    {
+                        arrAcc.Add(Account_C200._s711);
+                    }
+                    if (company == "1438")
+                    {
+                        arrAcc.Add(Account_C200._s1332);
+                    }
+                    break;
+                case 21:
+                    if (company != "2218")
+                    {
+                        arrAcc.Add(Account_C200._s242); // 예수금
+                    }
+                    break;
+                case 27:
+                    if (company == "1504")
+                    {
+                        arrAcc.Add(Account_C200._s128112);
+                    }
+                    if (company == "2218")
+                    {
+                        arrAcc.Add(Account_C200._s113);
+                    }
+                    break;
+                case 61:
+                    arrAcc.Add(company == "1502" ? Account_C200._s413 : Account_C200._s4131);
+                    break;
+            }
+
+            return arrAcc;
+        }
     }
 }
